The weekly (day-of-week) stages can only be handled for the current local date. There is no way to ask whether a given weekly act is open today, when a weekly act opens next, which weekly stage comes after today's, or how long remains until the stage rotates. The lobby needs these to show "open today", "opens on …" and a rotation countdown. The countdown must account for Saturday and Sunday sharing one stage, so on Saturday it runs to Monday. Existing checks for normal and weekly stages must keep their current answers.

Today `GetWeekDay()` reads `DateTime.Now` and maps its `DayOfWeek` onto a day spawn table type. Monday through Friday give 6 to 10, and Saturday and Sunday both give 11. The only input is the local clock at the moment of the call, so a caller cannot ask what the stage is on any other date. Tomorrow's stage and the stage at the next rotation are both out of reach.

`IsDayWeekAct` only says whether an act belongs to the weekly family. It checks whether the act's `SpawnTableType` is one of 6 to 11. It does not say whether the act is the one open right now. A lobby that lists all weekly acts therefore has to repeat the day-to-type mapping on its own, which is exactly what `GetWeekDay` is for. Nothing tells it how long until today's stage is replaced, either.

The cleanest base is a `GetWeekDay(DateTime date)` overload that holds the existing switch unchanged. The parameterless `GetWeekDay()` becomes a thin call with `DateTime.Now`, so every current caller gets the same integer as before. The switch body, its comment about Saturday and Sunday sharing 11, and the final `return iStageIndex` stay as they are. Only the `currentTime` local goes away, because the date now comes in as the argument.

For the rotation time I want the local midnight at which the value of `GetWeekDay` actually changes, not simply the next midnight. Stepping from `now.Date.AddDays(1)` and advancing a day while `GetWeekDay(next)` equals the current type handles the weekend naturally. On Saturday, Sunday's midnight still gives 11, so the loop moves once more to Monday's midnight, which gives 6. On every other day the loop body does not run at all. Because only two days share a type, the loop body runs at most once, so the loop cannot spin.

Three more pieces build on that change time. The remaining time is the change time minus now. The next stage type is `GetWeekDay` of the change time. A text form of the remaining time is for a label. For the text I use total hours rather than `Hours`, because on Saturday the remainder can exceed 24 hours, and dropping the days component would show a wrong countdown. Minutes and seconds come from the `TimeSpan` components, which is right once the hours carry the days.

For the open check I reuse the same lookup shape `IsDayWeekAct` already uses. It fetches `DBC_Attribute_World.GetById`, returns false on null, returns false when the type is not a weekly one, and otherwise compares the act's type with `GetWeekDay(date)`. Normal stages, the world boss (type 5) and unknown acts all come out false, which matches how `IsStageAct` and `IsDayWeekAct` treat unknown worlds. A version taking an explicit date sits beside the one that uses `DateTime.Now`, the same way `GetWeekDay` is paired.

The "opens next" query walks forward from `now.Date` for at most seven days and returns the first day whose weekly type matches the act. Every type from 6 to 11 appears in any seven consecutive days, so a weekly act always finds a day. When the act is not weekly, or does not exist, there is no sensible date, so it returns `DateTime.MinValue`. That is the same sentinel the code already relies on for an unset event end time. When the act is open today, the start of today comes back. On a Sunday that means type 11 reports Sunday's start even though it opened on Saturday. That is acceptable for "open since" and is stated in the doc comment.

The list of weekly spawn types is already written out twice, once inside `IsStageAct` next to the world boss and once inside `IsDayWeekAct`. The new open checks need it a third and fourth time. Rather than copying six comparisons again, I move them into one private helper and keep the Korean day comments there. `IsStageAct` becomes "weekly type or 5", and `IsDayWeekAct` becomes "weekly type". Both return exactly what they return now, because the set of values tested is identical.

I considered making `GetWeekDay` return something richer, such as a `DayOfWeek` or a struct with the change time. But other code depends on the `int` it returns, and the spawn table types are the values acts are compared against. Keeping the integer and adding companions avoids touching any caller. I also considered deriving the remaining time from `DateTime.Today.AddDays(1)`. That is simpler, but it gives the wrong answer on Saturday, which is precisely the case a player would notice.

Here is a worked example. Take Wednesday 21:30:00. `GetWeekDay()` gives 8 both now and afterwards. The change time is Thursday 00:00, the remaining time is 2:30:00, the text is "02:30:00" and the next type is 9. An act with `SpawnTableType` 9 gives true from `IsDayWeekAct`, as it does today. It gives false from the new open check, and its open time is Thursday 00:00. An act of type 8 gives true from the open check and its open time is Wednesday 00:00.

A second example is Saturday 18:00:00. Today `GetWeekDay()` gives 11, and it still does. The change time is Monday 00:00, not Sunday 00:00, so the remaining time is 30:00:00 and the text is "30:00:00". With the plain `Hours` component it would have read "06:00:00". The next type is 6. A world boss act (type 5) gives false from `IsStageAct` as before, false from the open check, and `DateTime.MinValue` for its open time.

Everything here uses the local clock, consistent with the existing `GetWeekDay`. No new imports are needed, since `System` is already in scope for `DateTime`, `TimeSpan` and `String.Format`. No caller changes are required, and nothing stored or sent to the server is touched.

A test should pin down several cases. The first is the mapping for all seven days through the date overload. The second is the change time on each day, especially Saturday and Sunday both landing on Monday 00:00. The third is the remaining time exactly at a midnight: at Tuesday 00:00:00 the change time is Wednesday 00:00, so the remainder is a full 24:00:00. The fourth is the text above 24 hours. The last is that `IsStageAct` and `IsDayWeekAct` return the same values as before for types 5 through 11 and for a normal type.

@@ -711,10 +711,15 @@
 
     public static int GetWeekDay()
     {
+        return GetWeekDay(DateTime.Now);
+    }
+
+    /// <summary> Day spawn table type of the weekly stage that is open on the given date. </summary>
+    public static int GetWeekDay(DateTime date)
+    {
         int iStageIndex = 0;
-        DateTime currentTime = DateTime.Now;
-
-        switch (currentTime.DayOfWeek)
+
+        switch (date.DayOfWeek)
         {
             // These are the day spawn table types tested by IsDayWeekAct. Saturday and Sunday
             // share 11.
@@ -728,6 +733,52 @@
         }
 
         return iStageIndex;
+    }
+
+    /// <summary>
+    /// Local midnight at which the weekly stage changes. Saturday and Sunday share one stage, so
+    /// on Saturday this is the midnight that starts Monday.
+    /// </summary>
+    public static DateTime GetWeekDayChangeTime(DateTime now)
+    {
+        int current = GetWeekDay(now);
+        DateTime next = now.Date.AddDays(1);
+
+        // Only two days share a type, so the loop body runs at most once.
+        while (GetWeekDay(next) == current)
+        {
+            next = next.AddDays(1);
+        }
+
+        return next;
+    }
+
+    /// <summary> Day spawn table type of the weekly stage that opens after the current one. </summary>
+    public static int GetNextWeekDay()
+    {
+        return GetNextWeekDay(DateTime.Now);
+    }
+
+    public static int GetNextWeekDay(DateTime now)
+    {
+        return GetWeekDay(GetWeekDayChangeTime(now));
+    }
+
+    /// <summary> Time left until the weekly stage changes. </summary>
+    public static TimeSpan GetWeekDayRemainTime()
+    {
+        DateTime now = DateTime.Now;
+        return GetWeekDayChangeTime(now) - now;
+    }
+
+    /// <summary>
+    /// Time left until the weekly stage changes, as hours:minutes:seconds. The hours pass 24 on
+    /// Saturday, because the change is on Monday.
+    /// </summary>
+    public static string GetWeekDayRemainText()
+    {
+        TimeSpan remain = GetWeekDayRemainTime();
+        return String.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
     }
 
     public static void InitResolution()
@@ -781,12 +832,7 @@
         // An unknown world counts as non-normal here and also in IsDayWeekAct.
         if (World == null) { return false; }
 
-        if (World.SpawnTableType == 6 || // 월요일 싸움의 도전
-            World.SpawnTableType == 7 || // 화요일 죽음의 향연
-            World.SpawnTableType == 8 || // 수요일 악몽 
-            World.SpawnTableType == 9 || // 목요일 심판자의 방
-            World.SpawnTableType == 10 || // 금요일 기억의 방
-            World.SpawnTableType == 11 || // 토요일 만인의 방황
+        if (IsWeekDaySpawnType(World.SpawnTableType) ||
             World.SpawnTableType == 5) // 월드보스
         {
             return false;
@@ -803,17 +849,72 @@
         DBC_Attribute_World World = DBC_Attribute_World.GetById(actIndex);
         if (World == null) { return false; }
 
-        if (World.SpawnTableType == 6 ||  // 월요일 싸움의 도전
-            World.SpawnTableType == 7 ||  // 화요일 죽음의 향연
-            World.SpawnTableType == 8 ||  // 수요일 악몽 
-            World.SpawnTableType == 9 ||  // 목요일 심판자의 방
-            World.SpawnTableType == 10 || // 금요일 기억의 방
-            World.SpawnTableType == 11)  // 토요일 만인의 방황
+        if (IsWeekDaySpawnType(World.SpawnTableType))
         {
             return true;
         }
         
         return false;
+    }
+
+    /// <summary> True for the day spawn table types that GetWeekDay can return. </summary>
+    private static bool IsWeekDaySpawnType(int spawnTableType)
+    {
+        return spawnTableType == 6 ||  // 월요일 싸움의 도전
+               spawnTableType == 7 ||  // 화요일 죽음의 향연
+               spawnTableType == 8 ||  // 수요일 악몽
+               spawnTableType == 9 ||  // 목요일 심판자의 방
+               spawnTableType == 10 || // 금요일 기억의 방
+               spawnTableType == 11;   // 토요일 만인의 방황
+    }
+
+    /// <summary> True when the act is a weekly stage and it is open today. </summary>
+    public static bool IsDayWeekActOpen(int actIndex)
+    {
+        return IsDayWeekActOpen(actIndex, DateTime.Now);
+    }
+
+    /// <summary>
+    /// True when the act is a weekly stage whose day matches the given date. Normal stages, the
+    /// world boss and unknown acts give false.
+    /// </summary>
+    public static bool IsDayWeekActOpen(int actIndex, DateTime date)
+    {
+        DBC_Attribute_World World = DBC_Attribute_World.GetById(actIndex);
+        if (World == null) { return false; }
+
+        if (false == IsWeekDaySpawnType(World.SpawnTableType))
+        {
+            return false;
+        }
+
+        return World.SpawnTableType == GetWeekDay(date);
+    }
+
+    /// <summary>
+    /// Start of the next day on which the weekly act is open, or the start of today when it is
+    /// open already. DateTime.MinValue when the act is unknown or not a weekly stage.
+    /// </summary>
+    public static DateTime GetDayWeekActOpenTime(int actIndex, DateTime now)
+    {
+        DBC_Attribute_World World = DBC_Attribute_World.GetById(actIndex);
+        if (World == null || false == IsWeekDaySpawnType(World.SpawnTableType))
+        {
+            return DateTime.MinValue;
+        }
+
+        DateTime day = now.Date;
+        // Every weekly type comes round within seven days.
+        for (int i = 0; i < 7; ++i)
+        {
+            if (GetWeekDay(day) == World.SpawnTableType)
+            {
+                return day;
+            }
+            day = day.AddDays(1);
+        }
+
+        return DateTime.MinValue;
     }
 
     public static bool IsBuyItem(DBC_Item item, int price)
